When a second notice arrives while one is still on screen, the form simply overwrites the title, caption and text and restarts the cycle. Only the last notice of a burst is ever seen, and the earlier ones are lost without any trace. Notices should queue instead. Each one should get its own display cycle in arrival order, and the caption should tell the user how many are still waiting. Closing a notice by hand should bring up the next waiting one. The waiting list needs a sensible bound, and callers need a way to see how long it is and to clear it.

Today `ShowMessage` does the same thing every time it is called. It recomputes the bounds, sets `Opacity` to 1, stops `TimerDown` and `TimerStay`, starts `TimerUp`, and writes `msg.m_szFormTitle`, `msg.m_szTitle` and `msg.m_szContent` straight into `this.Text`, `l_title` and `richTextBox`. The comment in the method even says so: a repeat call during a fade restarts the whole cycle. Nothing remembers the previous notice. If three notices A, B and C arrive within a second, the user sees A for a few hundred milliseconds at most, then B, then C. The whole stay and fade is spent on C, and A and B are gone.

I want every notice to get its own turn. The natural place to decide this is `ShowMessage` itself. If the form is already visible, the new notice goes into a `Queue<NoticeMsg>` and the call returns. If it is not visible, the notice is displayed exactly as today. `this.Visible` is the right test. The form becomes visible through `ShowWindow(this.Handle, 4)` in the display path. It becomes invisible in three places: the `this.Hide()` at the end of `MoveDown`, the hide in `richTextBox_DoubleClick`, and the hide in the closing handler. So "visible" covers fading in, staying, fading out and being held under the pointer, and in all of those states a new notice should wait.

I considered keying on the timers instead, for example "any timer enabled". That breaks while the pointer is over the form. `SetActiveForm(true)` switches all three timers off while the notice is plainly still being read, so a notice arriving then would replace it again. Visibility has no such hole.

The existing body of `ShowMessage` moves into a private display method. The public method becomes the gatekeeper. The display method keeps every step in its current order: work area, `SetBounds`, opacity, timers, texts, `ShowWindow` and `BringToFront`. The one difference is how the caption is set. The caption now carries a waiting count, so I keep the bare `m_szFormTitle` in a field and build `this.Text` from it in one small helper. With nothing waiting, the helper writes the bare title, exactly as today. With waiting notices it appends " (还有N条)", in the same language as the other captions in this form. The helper runs on every enqueue, so the count in the caption grows while the user is still reading. I set the stored title from `this.Text` in the constructor, so it starts as the designer caption. That way clearing the queue before anything has been shown never blanks the caption.

Handing over happens where the form currently disappears. At the end of `MoveDown`, once `Opacity` is no longer above 0, `TimerDown` is switched off as now. Then the oldest waiting notice is dequeued and displayed instead of hiding. Only when nothing is waiting does `this.Hide()` run. Skipping the hide avoids a flash of the window vanishing and reappearing in the same place. The display method sets `Opacity` back to 1 and restarts `TimerUp`, so the next notice runs the same up, stay and down cycle as the first. Like the first, it appears at full opacity, because the fade-in never really happens from 1. I leave that as it is; it is not what this change is about.

The user-close path in `NTNotifyFormForm_FormClosing` should behave the same way. The close is still cancelled and the form is still hidden, but the oldest waiting notice, if any, is shown straight away. Closing a notice by hand means "I am done with this one", not "drop everything". For application exit and system shutdown, `e.Cancel` still ends up false as before, and the queue is cleared so nothing tries to show on a form that is going away. I write this as an if/else instead of the single assignment. The resulting `e.Cancel` value is the same as before in both branches.

Double-clicking is different. `richTextBox_DoubleClick` hides the form and raises `ShowHisMsg`, which probably opens a history view where the waiting notices also appear. Popping them up one after another on top of that view would be noise. So the double-click path clears the queue before hiding, and only when a handler is subscribed, because nothing happens otherwise. Without a handler the method still does nothing at all.

The queue needs a bound, because a chatty sender could otherwise grow it without limit while the pointer rests on the form and freezes the cycle. I cap it at 50 entries. When the cap is reached, the oldest waiting notice is dropped to make room. The newest information is the most likely to matter, and the caption count never exceeds 50.

Callers get two small public members. `PendingCount` reports the queue length. `ClearPending` empties the queue and refreshes the caption, leaving the notice on screen alone. Existing callers of `ShowMessage` and `ShowHisMsg` compile and call as before. The only behaviour they could notice is the intended one: a second call while a notice is visible no longer replaces it.

Take an example with A, B and C arriving 100 ms apart, with form titles "提示A", "提示B" and "提示C". Under the present lines the caption ends as "提示C", and the stay begins on C's first `TimerUp` tick. Under the new lines A is displayed with caption "提示A". After B arrives the caption reads "提示A (还有1条)", and after C it reads "提示A (还有2条)". A then runs its cycle: one 200 ms `TimerUp` tick, the 5000 ms stay, and about ten 200 ms fade ticks. When its opacity drops to 0, B appears with "提示B (还有1条)". After B's cycle, C appears with "提示C". After C's fade the form hides as today.

Now take the same burst, but the user closes A with the close box after a second. A is hidden and B comes up at once with caption "提示B (还有1条)". If the user double-clicks B instead, with a history handler subscribed, C is discarded, the form hides and the handler runs.

There are a few edges to check. A call that arrives in the gap between the last fade tick and the tick that hides the form finds the form still visible. That notice is queued and displayed on that very tick, so nothing is lost. A call after the form has been hidden by any route finds `Visible` false and displays directly, which is the current behaviour. The double precision of `Opacity -= 0.1` can cost one extra tick before the else branch runs. That is unchanged and harmless.

The header comment and the comments on `ShowMessage`, `MoveDown`, the double-click handler and the closing handler describe hiding and restarting. Each has to say what the queue now does.

A test should pin down several things. Three calls in a row leave `PendingCount` at 2 and the caption suffix at 2. Finishing the fade of the first notice shows the second, with the count down to 1. A user close shows the next waiting notice. A double-click with a subscriber empties the queue. The 51st waiting notice pushes out the oldest. `ClearPending` before any display leaves the designer caption "提示窗" in place.

@@ -2,11 +2,17 @@
  * Shows a small always-on-top notice at the bottom-right of the working area and fades it out on
  * its own. ShowMessage fills the title and body, makes the form fully opaque and starts TimerUp.
  * The three timers then hand off in turn (up, stay, down), and MoveUp and MoveDown step Opacity
- * until TimerDown hides the form. Mouse activity over the form, title or text freezes this cycle,
- * and leaving the form restarts the stay period. Double-clicking the title or text hides the
- * notice and raises ShowHisMsg.
+ * until TimerDown hides the form or moves on to the next waiting notice. Mouse activity over the
+ * form, title or text freezes this cycle, and leaving the form restarts the stay period.
+ * Double-clicking the title or text hides the notice and raises ShowHisMsg.
+ *
+ * Notices that arrive while one is on screen wait in a queue instead of replacing it. When the
+ * current notice fades out or the user closes it, the oldest waiting notice takes its place, and
+ * the caption shows how many are still waiting. Opening the history by double-click drops the
+ * waiting notices as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +36,22 @@
         /// </summary>
         private Del_ShowHisMsg _ShowHisMsg;//创建事件
 
+        /// <summary>
+        /// Notices that arrived while another one was on screen, oldest first.
+        /// </summary>
+        private readonly Queue<NoticeMsg> _PendingMsgs = new Queue<NoticeMsg>();
+
+        /// <summary>
+        /// Upper bound for _PendingMsgs. When it is reached the oldest waiting notice is dropped
+        /// to make room for the new one.
+        /// </summary>
+        private const int PendingMax = 50;
+
+        /// <summary>
+        /// Caption of the notice now on screen, without the waiting-count suffix.
+        /// </summary>
+        private string _CurrentFormTitle;
+
         [DllImport("user32.dll")]
         static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
@@ -43,6 +65,17 @@
                 _HeightMax = value;
             }
         }
+
+        /// <summary>
+        /// 等待显示的消息数
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                return _PendingMsgs.Count;
+            }
+        }
         /// <summary>
         /// 显示时间
         /// </summary>
@@ -73,6 +106,7 @@
         {
             InitializeComponent();
             _HeightMax = this.Height;
+            _CurrentFormTitle = this.Text;
 
             // Double buffering on the form, and on richTextBox through reflection because
             // DoubleBuffered is protected, keeps repaints smooth while Opacity changes.
@@ -89,6 +123,36 @@
         /// 显示的消息
         /// </summary>
         public void ShowMessage(NoticeMsg msg)
+        {
+            // A notice that is still on screen, whether fading in, staying, fading out or held
+            // under the pointer, is not replaced; the new one waits its turn.
+            if (this.Visible)
+            {
+                if (_PendingMsgs.Count >= PendingMax)
+                {
+                    _PendingMsgs.Dequeue();
+                }
+                _PendingMsgs.Enqueue(msg);
+                UpdateFormTitle();
+                return;
+            }
+
+            DisplayMessage(msg);
+        }
+
+        /// <summary>
+        /// 清空等待显示的消息，当前显示的消息不受影响
+        /// </summary>
+        public void ClearPending()
+        {
+            _PendingMsgs.Clear();
+            UpdateFormTitle();
+        }
+
+        /// <summary>
+        /// Puts msg on screen and starts a fresh up, stay, down cycle.
+        /// </summary>
+        private void DisplayMessage(NoticeMsg msg)
         {
             // Screen.GetWorkingArea returns the working area of the screen that contains the given
             // rectangle. On the first call the field is still empty; later calls pass the previous
@@ -98,14 +162,15 @@
             // with Right 1920 and a width of 237, Left becomes 1683.
             this.SetBounds(WorkAreaRectangle.Right - this.Width, WorkAreaRectangle.Bottom - this.Height, this.Width, this.Height);  //左上角 
 
-            // Because Opacity starts at 1, the first TimerUp tick goes straight to TimerStay. A
-            // repeat call during a fade therefore restarts the whole cycle.
+            // Because Opacity starts at 1, the first TimerUp tick goes straight to TimerStay. When
+            // the next waiting notice is shown, this restarts the whole cycle for it.
             Opacity = 1;
             TimerDown.Enabled = false;
             TimerStay.Enabled = false;
             TimerUp.Enabled = true;
 
-            this.Text = msg.m_szFormTitle;
+            _CurrentFormTitle = msg.m_szFormTitle;
+            UpdateFormTitle();
             l_title.Text = msg.m_szTitle;
             richTextBox.Text = msg.m_szContent;
 
@@ -117,6 +182,35 @@
         }
 
         /// <summary>
+        /// Replaces the notice on screen with the oldest waiting one. Returns false when nothing
+        /// is waiting.
+        /// </summary>
+        private bool ShowNextPending()
+        {
+            if (_PendingMsgs.Count == 0)
+            {
+                return false;
+            }
+            DisplayMessage(_PendingMsgs.Dequeue());
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the current caption, followed by the number of waiting notices when there are any.
+        /// </summary>
+        private void UpdateFormTitle()
+        {
+            if (_PendingMsgs.Count > 0)
+            {
+                this.Text = string.Format("{0} (还有{1}条)", _CurrentFormTitle, _PendingMsgs.Count);
+            }
+            else
+            {
+                this.Text = _CurrentFormTitle;
+            }
+        }
+
+        /// <summary>
         /// Each 200 ms TimerUp tick raises Opacity by 0.1 until it reaches 1, then hands over to
         /// TimerStay.
         /// </summary>
@@ -135,7 +229,8 @@
 
         /// <summary>
         /// Each 200 ms TimerDown tick lowers Opacity by 0.1. Once Opacity is no longer above 0, the
-        /// timer stops and the form is hidden.
+        /// timer stops and the oldest waiting notice takes over; with none waiting the form is
+        /// hidden.
         /// </summary>
         private void MoveDown()
         {
@@ -146,7 +241,10 @@
             else
             {
                 TimerDown.Enabled = false;
-                this.Hide();
+                if (!ShowNextPending())
+                {
+                    this.Hide();
+                }
             }
         }
 
@@ -228,14 +326,16 @@
         }
 
         /// <summary>
-        /// Only acts when a handler is subscribed. It stops the timers, makes the form transparent
-        /// and hides it before calling the handler, so the notice cannot reappear mid-fade.
+        /// Only acts when a handler is subscribed. It drops the waiting notices, stops the timers,
+        /// makes the form transparent and hides it before calling the handler, so neither this
+        /// notice nor a waiting one can reappear mid-fade.
         /// </summary>
         private void richTextBox_DoubleClick(object sender, EventArgs e)
         {
             
             if (_ShowHisMsg != null)
             {
+                ClearPending();
                 TimerUp.Enabled = false;
                 TimerStay.Enabled = false;
                 TimerDown.Enabled = false;
@@ -249,8 +349,18 @@
         {
             this.Hide();
             // A close by the user is cancelled so the same instance stays reusable; it is only
-            // hidden. Application exit and system shutdown close it.
-            e.Cancel = e.CloseReason == CloseReason.UserClosing;
+            // hidden, and the oldest waiting notice, if any, takes its place. Application exit
+            // and system shutdown close it and drop whatever is still waiting.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                ShowNextPending();
+            }
+            else
+            {
+                e.Cancel = false;
+                _PendingMsgs.Clear();
+            }
         }
 
         private System.ComponentModel.IContainer components;
